When someone views a map element custom type, the heading of the state icons group shows only its fixed caption. The reader has to go through the group to learn how many state appearances the type defines. Show that number in the heading next to the localized caption, keep it right when another type is displayed or the caption changes, and drop it when the view is cleared.

Today FillControls hands the entity to mapElementCustomTypeDataControl and then passes it a list made from StateAppearances. The size of that list is known at that moment but nobody uses it. The heading comes from elsewhere: the GroupStatesIconCaption setter forwards whatever text it receives and keeps nothing. So the view never holds the caption and the number together, and that is why the heading cannot tell the reader how many appearances the type has.

I want to do this in the view, because both pieces already pass through it. Having the caller compose the text would mean setting a localized caption again for every displayed entity, which mixes translation with data. Reading the caption back from the data control and appending to it is worse: a second fill would append a second number unless the first were stripped. I therefore keep the plain caption and a nullable count in private fields and always build the heading from those two. The property stays write-only with the same name and type, so callers still compile. ObjectMapElementCustomTypeMasterDetailsView creates this view with the parameterless constructor, and that keeps working.

The caption and the entity can arrive in either order, and I should not rely on one. If the caption comes first, it is shown plain and gets its number on the fill. If the entity comes first, the count is remembered but the heading is left alone, since writing a null caption could wipe whatever text the control starts with; the number then appears when the caption arrives. A null or empty caption is forwarded as it is, because a bare number in brackets would be meaningless. ClearControls has to reset the count too, otherwise an emptied view would still advertise the previous type's number. A type without appearances shows zero, which is different from no type being displayed, hence the nullable count.

Take the caption "State icons" and a type with four appearances. Under the present lines the heading text sent to the control is "State icons" before and after the fill. Under the new lines it becomes "State icons (4)" on the fill. Filling next with a type that has none gives "State icons (0)", and clearing returns it to "State icons". Setting a translated caption while the four-appearance type is displayed keeps the "(4)" behind the new text.

I take the count before handing the list over, so it reflects the entity even if the control were to alter its list. The comment in LabelName says that each caption passes straight to the data control, which stops being true for this one, so it needs correcting. A test should pin both arrival orders, two fills in a row without numbers piling up, the zero case, and the reset on clear. It remains to check that the control's caption setter can be assigned repeatedly; it probably just sets the group's text.

@@ -96,6 +96,7 @@
         public override void ClearControls()
         {
             mapElementCustomTypeDataControl.ClearControl();
+            SetStateAppearanceCount(null);
         }
 
         /// <summary>
@@ -115,7 +116,9 @@
             mapElementCustomTypeDataControl.FillControl(objectMapElementCustomType);
             // Reading StateAppearances dereferences the argument, so a null entity fails here at
             // the latest. ToList hands the control a separate list of the appearances.
-            mapElementCustomTypeDataControl.FIllStateValueAppearances(objectMapElementCustomType.StateAppearances.ToList());
+            var stateAppearances = objectMapElementCustomType.StateAppearances.ToList();
+            SetStateAppearanceCount(stateAppearances.Count);
+            mapElementCustomTypeDataControl.FIllStateValueAppearances(stateAppearances);
         }
 
         public void FillObjectTypes(System.Collections.Generic.IList<ListItem> objectTypes)
@@ -138,8 +141,8 @@
 
         public string LabelName
         {
-            // Write-only: each caption passes straight to the data control and cannot be read back
-            // from the view.
+            // Write-only: each caption goes to the data control and cannot be read back from the
+            // view. All pass unchanged except GroupStatesIconCaption, which may get a count.
             set { mapElementCustomTypeDataControl.LabelName = value; }
         }
 
@@ -158,9 +161,37 @@
             set { mapElementCustomTypeDataControl.LabelMapItemAlarmAnimationEffect = value; }
         }
 
+        // The localized caption without the count, and the number of state appearances of the
+        // displayed type, which is null while no type is displayed.
+        private string groupStatesIconCaption;
+        private int? stateAppearanceCount;
+
+        private void SetStateAppearanceCount(int? count)
+        {
+            stateAppearanceCount = count;
+            // Until a caption has been set, the text of the data control is left alone.
+            if (groupStatesIconCaption != null)
+            {
+                mapElementCustomTypeDataControl.GroupStatesIconCaption = BuildGroupStatesIconCaption();
+            }
+        }
+
+        private string BuildGroupStatesIconCaption()
+        {
+            if (string.IsNullOrEmpty(groupStatesIconCaption) || !stateAppearanceCount.HasValue)
+            {
+                return groupStatesIconCaption;
+            }
+            return string.Format("{0} ({1})", groupStatesIconCaption, stateAppearanceCount.Value);
+        }
+
         public string GroupStatesIconCaption
         {
-            set { mapElementCustomTypeDataControl.GroupStatesIconCaption = value; }
+            set
+            {
+                groupStatesIconCaption = value;
+                mapElementCustomTypeDataControl.GroupStatesIconCaption = BuildGroupStatesIconCaption();
+            }
         }
 
         public string GroupGeneralCaption
